A meteor's fall is fixed at the moment it strikes. Its starting height comes from the Player's speed at that instant, and after that it always descends at metSpeed. If the Player speeds up or slows down while the meteor is in the air, the impact drifts away from the Player's path. It can land far behind the Player or well short of it. The fall should adapt in flight so the meteor still comes down just ahead of the Player. It should stay within sane speed bounds, and designers should be able to switch back to the fixed fall.

Today Strike places the meteor at zPos, which is the loader's distance plus the offset in vals[2]. It measures the gap to the Player as Mathf.Abs(zPos - tripZ.position.z) and divides that by tripSpeed.speed times a random factor between 1 and 1.1. That gives a time, and multiplying the time by metSpeed gives the starting yCalc. Update then subtracts metSpeed times Time.deltaTime from yCalc every frame while the meteor is airborne, and postSpeed after it lands. The random factor is at least 1, so the meteor is meant to land slightly before the Player reaches zPos.

The weakness is that the Player's speed is sampled only once. The descent is a straight countdown at metSpeed, so the impact moment is locked in at the strike. Any change in the Player's speed during the fall moves where the Player is when yCalc drops below 0. The comment example shows this well. zPos 1200, Player z 200, speed 50, factor 1 and metSpeed 30 give yCalc 600, so the meteor lands 20 seconds later. Suppose the Player doubles to speed 100 after 10 seconds, at z 700. The meteor still needs another 10 seconds, and by then the Player is at z 1700, 500 units past the crater. If the Player instead drops to 25, it is only at z 950 when the meteor lands, 250 units short.

The fix I want is to work out the fall rate again on every airborne frame. The rate should be whatever brings yCalc to 0 when the Player, at its present speed times the same random factor, reaches zPos. That means keeping the factor that Strike draws, instead of throwing it away after one use. I store it as lead. The rate is then yCalc divided by the remaining time, and the remaining time is the remaining distance over tripSpeed.speed times lead.

The remaining distance cannot simply reuse Mathf.Abs. Once the Player runs past zPos, the absolute distance starts growing again, and the meteor would slow down exactly when it should be landing. So Strike also records which side of zPos the Player starts on, as approachSign, and the signed remaining distance is clamped at 0. At the strike itself, (zPos - z) times approachSign equals the absolute value, because the sign comes from the same comparison. So the starting yCalc that Strike computes through the shared time helper is exactly what it computes today, including the single Random.Range call. This holds even for the degenerate case of a Player with speed 0, which still yields the same infinite height as before.

When the Player's speed stays constant, the steered rate is metSpeed itself. In the example, after 10 seconds yCalc is 300 and the Player is 500 units away at speed 50, so the remaining time is 10 and 300 over 10 is 30. The steady case therefore looks the same as now, and the behaviour only changes when the speed changes. I keep fallRate as a public field, set to metSpeed at the strike and updated each airborne frame, so the rate in use can be inspected.

An unbounded rate would be a problem. A Player that nearly stops would make the meteor hang in the sky, and a sudden burst of speed would make it plunge at an implausible rate. I clamp the rate between minRateScale and maxRateScale times metSpeed, with defaults of 0.5 and 2. In the speed-up example, the doubled speed gives a remaining time of 5 seconds and a wanted rate of 60. That is exactly the upper bound of 2 times 30, so the meteor lands at 1200 just as the Player gets there. In the slow-down example, the remaining time is 20 seconds, the wanted rate is 15 and the lower bound is 15, so the meteor comes down at z 1200 as the Player arrives. A harsher change hits the bounds, and the meteor then lands as close as the bounds allow.

Two cases skip the division entirely. If tripSpeed.speed is 0 or less, the Player will not arrive at all, so the meteor falls at the lowest allowed rate instead of dividing by zero. If the remaining time is 0, because the Player is at or past zPos, the meteor falls at the highest allowed rate so it comes down promptly. A yCalc of exactly 0 while still airborne gives a wanted rate of 0. That is clamped up to the minimum, so the next frame still pushes the height below 0 and triggers the impact.

Mathf.Clamp does not throw if someone sets the bounds the wrong way round. It checks the minimum first and then the maximum, so a misconfigured pair only gives odd but finite rates. I leave the scales as plain public fields, like metSpeed and postSpeed, so they can be tuned per prefab in the same way.

Some designers may prefer the old fixed descent, for example to keep the impact rhythm predictable. So steering sits behind a public steerFall flag that defaults to on. With it off, the rate is metSpeed on every frame, and Update behaves exactly as it does today. I considered leaving steering off by default, but the point of the task is that impacts line up with the Player out of the box. Every meteor built from the prefab in the example program sets only metSpeed and postSpeed, so with the default on they get the new behaviour without further setup.

One alternative the code suggests is to recompute yCalc itself from the Player's position each frame, in the same way Strike does. That would make the height jump whenever the speed changes, and the tail and shadow receive yCalc directly, so they would visibly snap. Changing the rate instead keeps the height continuous and only bends the curve.

Another alternative is to leave the height alone and move zPos to where the Player will be. But the tail, shadow and impact all received their locations through SetLoc at the strike, and the loader's layout depends on them. Moving the target would mean re-sending locations in flight, which is a much larger change across several objects. Steering the fall rate keeps everything in this class.

The rest of Update keeps its shape. The landed branch still subtracts postSpeed and feeds only the tail. The sound still fires once when yCalc first goes below 200, and the impact, shake and achievement call still run once when it goes below 0. The fall sound now arrives at a time that depends on the steered rate rather than a fixed delay, which is consistent with the impact moving. Pausing still skips the whole block, so no rate is computed while paused. The header comment describes the descent, so it needs a sentence about steering and its bounds, and the Strike comment has to say that the drawn factor is kept.

A test should pin down several things. Under constant Player speed, the fall rate equals metSpeed, and the meteor lands at the same frame as before. After a doubling of speed, the rate rises, capped at maxRateScale times metSpeed. A Player with speed 0 gives the minimum rate. A Player already past zPos gives the maximum rate. With steerFall cleared, yCalc drops by metSpeed times deltaTime exactly as it does now. Strike's starting yCalc for the comment's numbers must still be 600.

@@ -2,7 +2,10 @@
  * Drives one falling meteor and its tail, shadow and impact, which arrive through the three
  * setters. Strike places the meteor at a z measured from the chunk loader's distance and gives it
  * a starting height. Update lowers that height each frame while the meteor is unpaused and in
- * game, passing it to the tail and, while airborne, to the shadow. Below 200 the meteor plays its
+ * game, passing it to the tail and, while airborne, to the shadow. While airborne the fall rate
+ * follows the Player's remaining distance and current speed, so the meteor still lands just ahead
+ * of the Player when that speed changes in flight; the rate stays between minRateScale and
+ * maxRateScale times metSpeed, and clearing steerFall keeps the fixed metSpeed. Below 200 the meteor plays its
  * sound once, and below 0 it shakes the camera, fires both impacts and reports the strike to the
  * achievements object. Start must run before Strike, because Strike reads the loader and the
  * player references that Start looks up.
@@ -23,13 +26,26 @@
     public float postSpeed;
     public bool airborn;
 
+    // When set, the airborne fall rate is worked out again each frame from the Player's remaining
+    // distance and speed; when cleared, the meteor falls at metSpeed for the whole descent.
+    public bool steerFall = true;
+    // Bounds on the steered rate, as multiples of metSpeed.
+    public float minRateScale = 0.5f;
+    public float maxRateScale = 2f;
+
     public float yCalc;
+    // The rate used on the last airborne frame; Strike sets it to metSpeed.
+    public float fallRate;
 
     public MeteorImpact impact;
     public MeteorTail tail;
     public MeteorShadow shadow;
 
     public float zPos;
+
+    // The random speed factor drawn by Strike, and the side of zPos the Player started on.
+    private float lead = 1f;
+    private float approachSign = 1f;
 
     public bool sounded;
 
@@ -61,9 +77,13 @@
         {
             if (game)
             {
-                // After landing, the height keeps falling at postSpeed, and only the tail goes on
-                // receiving it.
-                yCalc -= (!airborn ? postSpeed : metSpeed) * Time.deltaTime;
+                // While airborne the height falls at the steered rate. After landing, it keeps
+                // falling at postSpeed, and only the tail goes on receiving it.
+                if (airborn)
+                {
+                    fallRate = SteeredRate();
+                }
+                yCalc -= (!airborn ? postSpeed : fallRate) * Time.deltaTime;
                 tail.SetHeight(yCalc);
                 if (airborn)
                 {
@@ -111,10 +131,13 @@
         // At metSpeed the meteor reaches height 0 after the time the Player needs to cover this
         // distance at its speed times a random 1 to 1.1. For example, zPos 1200, Player z 200,
         // speed 50 and factor 1 give length 1000 and time 20, and metSpeed 30 then gives a
-        // starting yCalc of 600.
-        float length = Mathf.Abs(zPos - tripZ.position.z);
-        float time = length / (tripSpeed.speed * Random.Range(1f,1.1f));
+        // starting yCalc of 600. The factor and the Player's side of zPos are kept, so the
+        // steered rate aims at the same landing while the Player's speed changes.
+        lead = Random.Range(1f,1.1f);
+        approachSign = zPos >= tripZ.position.z ? 1f : -1f;
+        float time = TimeToTarget();
         yCalc = time * metSpeed;
+        fallRate = metSpeed;
         // The cast to int truncates any fraction of the absolute z.
         vals[2] = (int)zPos;
         tail.SetLoc(vals);
@@ -122,6 +145,43 @@
         impact.SetLoc(vals);
     }
 
+    /// <summary>
+    /// The time the Player needs to reach zPos at its present speed times the factor drawn by
+    /// Strike. The distance counts only on the side the Player started from, so a Player at or
+    /// past zPos gives 0.
+    /// </summary>
+    public virtual float TimeToTarget()
+    {
+        float remaining = Mathf.Max(0f, (zPos - tripZ.position.z) * approachSign);
+        return remaining / (tripSpeed.speed * lead);
+    }
+
+    /// <summary>
+    /// The airborne fall rate that brings yCalc to 0 when the Player reaches zPos, kept between
+    /// minRateScale and maxRateScale times metSpeed. With steerFall cleared it is metSpeed.
+    /// </summary>
+    public virtual float SteeredRate()
+    {
+        if (!steerFall)
+        {
+            return metSpeed;
+        }
+        float minRate = metSpeed * minRateScale;
+        float maxRate = metSpeed * maxRateScale;
+        if (tripSpeed.speed <= 0)
+        {
+            // A Player that is not moving forward never arrives, so the meteor only slows down.
+            return minRate;
+        }
+        float time = TimeToTarget();
+        if (time <= 0)
+        {
+            // The Player is at or past zPos, so the meteor comes down as fast as allowed.
+            return maxRate;
+        }
+        return Mathf.Clamp(yCalc / time, minRate, maxRate);
+    }
+
     public virtual void SetTail(MeteorTail newTail)
     {
         tail = newTail;
